The code entry form in the cmJ panel can misreport its own state. If the refresh fails partway, the label and the sonm button keep the values of an earlier code. Typing while a pair of codes is being sent can enable the button again, and a second send can start over the first. The returned text also vanishes at the next refresh, even when both codes are unchanged. Label and button should always follow the current codes, only one pair should be sent at a time, and the reply should stay as long as its codes do.

The form in ec has two halves that know nothing about each other. Honv derives a label, a button state and a message from the textboxes and the account, and TonV sends the two codes and shows what comes back. Honv does not know that a send is running or that a reply has arrived, and TonV does not know that Honv may run at any moment while it waits. All three symptoms come from that gap, together with the way Honv treats an exception.

The exception first. Honv does everything inside one try with an empty catch, and its first statement converts the text of Uonx. If that conversion throws, neither eonr nor sonm is touched. The user then sees a label that belongs to the previous code, next to a button whose state was also worked out for the previous code. Whether the conversion really throws for half-typed input is decided in zFM.O5f, which I still have to check, but the cast to string in ConvertText is enough on its own to make it possible.

Take a verified account, where Uonx holds a code that converts to "X1" and Ton0 holds text that iY.bCX accepts. Now eonr shows "X1" and sonm is enabled. The user changes Uonx to something for which the conversion throws. Under the present lines eonr still shows "X1" and sonm is still enabled. Under the new lines the converted text becomes an empty string, so eonr is blank and sonm is disabled, because an empty text never qualifies.

I consider simply resetting all three controls in the catch of Honv. That is shorter, but it also wipes the verification hint for an unverified account whenever the conversion fails, although the hint has nothing to do with the conversion. It is better for each value to have its own answer to failure: no converted text is an empty string, and a button state that cannot be determined is false. The message is still worked out afterwards as usual.

The outer try in Honv stays. The controls themselves can throw when assigned, and the account lookup behind the message can throw too. Today such exceptions end quietly, and callers probably rely on a refresh never throwing. If the account lookup fails, the button goes to disabled instead of keeping its old state, and Tona keeps its text as it does now.

The condition that enables the button for a verified account with a non-empty converted text keeps its exact form, including the conditional that avoids calling iY.bCX otherwise. I only put the question of a running send in front of it. This work is about when the form is evaluated and what it remembers, not about who may send what.

Next, overlapping sends. TonV reports Busy and then awaits TlO, so the user interface stays alive. The two text handlers, Kony and jonq, run kone without asking whether a send is under way, and kone probably leads to Honv. Honv then sets sonm from the codes and the account alone. Even if Busy disables the button, one typed character can enable it again, and TonV has no check of its own, so another click starts a second call to TlO while the first is pending.

Fixing only the button state would leave a hole, since a click could still reach TonV before any refresh has run. Fixing only TonV would leave a button that looks usable and does nothing. So both consult the same record: Honv disables sonm while a pair is on its way, and TonV returns at once. I do not disable sonm explicitly at the start, because its appearance during Busy belongs to ReportProgress and I would rather not compete with that.

For the record itself, a boolean plus a few loose strings would work, but they would have to be set and cleared together in several spots. A small private type holding the pair and its reply makes the states plain: no submission, a submission without a reply, and a submission with one. It also builds the list for TlO, with Ton0's text first and Uonx's second, in the same order as today. The codes sent and the codes remembered therefore cannot drift apart.

The third symptom is the disappearing reply. TonV writes the result into Tona, but for a verified account every later run of Honv writes an empty string there, even when nothing was typed. With an unchanged pair and a reply of "Done", a refresh today leaves Tona empty; with the new lines it shows "Done" again. Once either code differs the message is empty, and typing the same pair back brings the reply back, which I find right because the reply belongs to that pair.

A reply can also arrive after the user has changed the codes. Dropping it would hide the outcome of something that really was sent, so TonV keeps its final assignment to Tona in all cases. Such a late reply lasts until the next refresh, which no longer matches it to the boxes. The same assignment covers an account that is not verified, where the refresh would otherwise leave only the hint.

Order matters in TonV. The submission is recorded before Busy is reported, so nothing triggered by that report can start a second send. It counts as running until tY7 has returned, and only then is it completed, ahead of the Ok report. This way the handler honB, which runs kone once the control is no longer busy, already sees a finished submission. On an exception the submission is forgotten before Problem is reported, so a failed send never blocks a retry. A tY7 that throws after a successful TlO still ends as Problem.

I also call Honv directly after Ok and after Problem. honB probably leads there anyway, but a button that was disabled during the send must not depend on that wiring to come back. The extra refresh is harmless, because it only works out the label, the button and the message again. The panel creates ec with a plain parameterless constructor and that stays valid; the new field starts as null, which means that nothing has been sent.

A test should pin down a few sequences. A throwing conversion after a good one leaves an empty label and a disabled button, with the hint still present for an unverified account. Two clicks before TlO completes lead to one call, and a refresh in between leaves the button disabled. A failed send allows another one. After a success, a refresh with the same pair keeps the reply, a refresh with a different pair clears it, and an unverified account still sees the hint.

@@ -2,10 +2,12 @@
  * Nested helpers of the cmJ panel drive its account controls: a two-choice deactivation context
  * menu, an account change with progress reporting, and class ec, whose fields hold controls that
  * handlers read and update. In ec, Honv recomputes a label, the enabled state of the sonm button
- * and a hint from the textboxes and the account's verification flag, while Kony, jonq and honB all
- * just invoke the stored kone action, so kone must be assigned before those handlers fire. TonV
- * sends a code pair to the account manager, calls tY7 on wonk, reports progress on sonm and shows
- * the returned text in Tona. Class ed only holds further controls and actions.
+ * and a message from the textboxes, the account's verification flag and the last submission, while
+ * Kony, jonq and honB all just invoke the stored kone action, so kone must be assigned before those
+ * handlers fire. TonV sends a code pair to the account manager, calls tY7 on wonk, reports progress
+ * on sonm and shows the returned text in Tona. Only one pair is sent at a time, and a refresh keeps
+ * the returned text for as long as the textboxes hold the pair it belongs to. Class ed only holds
+ * further controls and actions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Event handlers are bound to an instance of this class, so they all share its control and
-        /// action fields.
+        /// action fields. They also share the record of the last submission, which ties the refresh
+        /// in Honv to the sending in TonV.
         /// </summary>
         private sealed class ec
         {
@@ -75,6 +78,11 @@
             public Eto.Forms.Label Tona;
             public System.Action kone;
             public cmJ wonk;
+            /// <summary>
+            /// The pair that is being sent or was answered last; null before the first send and
+            /// after a failed one.
+            /// </summary>
+            private CodeSubmission submission;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
                 )]
@@ -87,18 +95,17 @@
                 )]
             internal void Honv()
             {
-                // Any exception ends the update silently: controls set before the failing step
-                // keep their new values and the later ones keep their old values.
-                try
-                {
-                    string text = ConvertText(GetText(Uonx));
+                // ReadConverted and CanSend answer with a safe value when they fail, so label and
+                // button never keep the state of an earlier code. What can still end the update
+                // silently is a control that throws or the account lookup for the message.
+                try
+                {
+                    string text = ReadConverted();
                     SetText(eonr, text);
-                    // Example: if the account is verified and text is non-empty, enabled equals
-                    // iY.bCX applied to Ton0's text; if the account is unverified, enabled is
-                    // false and bCX is never called because the conditional skips it.
-                    SetEnabled(sonm, (IsVerified(GetAccount(GetAccountManager())) && !IsEmpty(text)) ? iY.bCX(GetText(Ton0)) : false);
-                    // Verified accounts get an empty string, which clears any earlier hint.
-                    SetText(Tona, IsVerified(GetAccount(GetAccountManager())) ? "" : GetVerifyHint());
+                    SetEnabled(sonm, CanSend(text));
+                    // Verified accounts get the reply to the current pair, or an empty string,
+                    // which clears any earlier hint or reply.
+                    SetText(Tona, IsVerified(GetAccount(GetAccountManager())) ? ReadReply() : GetVerifyHint());
                 }
                 catch (Exception)
                 {
@@ -125,36 +132,68 @@
             internal void honB(bool busy)
             {
                 // Busy notifications are ignored; kone runs once the progress state is no longer
-                // busy.
+                // busy. TonV has settled its submission by then, so a refresh started from here
+                // does not take the pair for one that is still being sent.
                 if (!busy)
                 {
                     Run(kone);
                 }
             }
 
+            /// <summary>
+            /// Sends the pair in the textboxes. A click that arrives while a pair is still on its
+            /// way does nothing, whatever the button looks like at that moment.
+            /// </summary>
             internal async void TonV(object sender, System.EventArgs e)
             {
-                try
-                {
+                if (IsSending())
+                {
+                    return;
+                }
+                try
+                {
+                    // Recorded before Busy is reported, so nothing set off by that report can
+                    // start a second send. Ton0's text comes first, Uonx's text second.
+                    CodeSubmission sent = new CodeSubmission(GetText(Ton0), Uonx.Text);
+                    submission = sent;
                     sonm.ReportProgress("", LanraVia.eReportStatus.Busy, 0);
-                    // The list always holds exactly one tuple: Ton0's text first, Uonx's text
-                    // second.
-                    List<Tuple<string, string>> codes = new List<Tuple<string, string>>
-                    {
-                        new Tuple<string, string>(GetText(Ton0), Uonx.Text)
-                    };
-                    string result = await GetAccountManager().TlO(codes);
+                    string result = await GetAccountManager().TlO(sent.ToCodes());
                     // The refresh happens before Ok is reported, so a throwing tY7 is reported as
                     // Problem even though TlO succeeded.
                     wonk.tY7();
+                    // From here on the pair no longer counts as being sent.
+                    sent.Complete(result);
                     sonm.ReportProgress("", LanraVia.eReportStatus.Ok, 0);
-                    // The text returned by TlO replaces Tona's content only on success.
+                    // Typing during the send may have left the button disabled.
+                    Honv();
+                    // The text returned by TlO replaces Tona's content only on success. It is
+                    // shown even if the textboxes have changed meanwhile; the next refresh then
+                    // clears it.
                     SetText(Tona, result);
                 }
                 catch (Exception ex)
                 {
                     BelviVo.Helper.Mhm(ex, false, null);
+                    // A failed send is forgotten, so the same pair can be sent again.
+                    submission = null;
                     sonm.ReportProgress(swa.Ko63(242062), LanraVia.eReportStatus.Problem, 0);
+                    Honv();
+                }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                )]
+            internal string ReadConverted()
+            {
+                // A text that cannot be converted counts as empty, which also keeps CanSend from
+                // accepting it.
+                try
+                {
+                    return ConvertText(GetText(Uonx));
+                }
+                catch (Exception)
+                {
+                    return "";
                 }
             }
 
@@ -211,9 +250,49 @@
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
                 )]
+            internal bool IsSending()
+            {
+                return submission != null && submission.IsRunning;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                )]
+            internal bool CanSend(string text)
+            {
+                if (IsSending())
+                {
+                    return false;
+                }
+                try
+                {
+                    // Example: if the account is verified and text is non-empty, the result equals
+                    // iY.bCX applied to Ton0's text; if the account is unverified, the result is
+                    // false and bCX is never called because the conditional skips it.
+                    return (IsVerified(GetAccount(GetAccountManager())) && !IsEmpty(text)) ? iY.bCX(GetText(Ton0)) : false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                )]
             internal static void SetEnabled(BelviVo.UI.ButtonWithProgress a, bool b)
             {
                 a.Enabled = b;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                )]
+            internal string ReadReply()
+            {
+                // A reply belongs to the pair it was given for; any other pair has none.
+                if (submission != null && submission.HasReplyFor(GetText(Ton0), GetText(Uonx)))
+                {
+                    return submission.Reply;
+                }
+                return "";
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -229,6 +308,47 @@
             {
                 // A null delegate throws NullReferenceException here.
                 a.Invoke();
+            }
+
+            /// <summary>
+            /// One pair of codes as it was sent, together with the reply once that has arrived.
+            /// </summary>
+            private sealed class CodeSubmission
+            {
+                private readonly Tuple<string, string> pair;
+                private bool replied;
+
+                public CodeSubmission(string first, string second)
+                {
+                    pair = new Tuple<string, string>(first, second);
+                }
+
+                public string Reply { get; private set; }
+
+                public bool IsRunning
+                {
+                    get { return !replied; }
+                }
+
+                /// <summary>
+                /// The list always holds exactly one tuple, the pair itself.
+                /// </summary>
+                public List<Tuple<string, string>> ToCodes()
+                {
+                    return new List<Tuple<string, string>> { pair };
+                }
+
+                public void Complete(string reply)
+                {
+                    Reply = reply;
+                    replied = true;
+                }
+
+                public bool HasReplyFor(string first, string second)
+                {
+                    // Tuples compare by their items, so this is an exact match of both texts.
+                    return replied && pair.Equals(new Tuple<string, string>(first, second));
+                }
             }
         }
 
